UI tests cannot address one particular row of a list. The automation IDs for list rows, meaning those ending in LIST_ELEMENT, are one text per list, and so are the IDs of the log settings switch and the category switch. A test that wants the third connection or the second category's switch has to rely on match order. Views and tests need an agreed ID per row: the existing text, an underscore and the zero-based row index, as in ID_CONN_LIST_ELEMENT_2. A negative index must be refused. All existing IDs must keep their current text.

The class holds one static string per control, and each string equals its field name through nameof. That works for a control that appears once on a page. It works less well for list rows, because a list has many rows and only one field for them. The comment on ID_CONN_LIST_ELEMENT says so directly: it is a single ID shared by every row of the connection list.

The effect for a test is simple to see. If a view gives each of three connection rows ID_CONN_LIST_ELEMENT, a query for that text matches three controls. To tap the third one, the test must take the third match and trust that the order of the matches equals the order on the screen. With rows that are created lazily or scrolled out of view, that trust is probably misplaced.

The switches have the same problem in a sharper form. ID_CATEGORY_SWITCH is separate from ID_CATEGORY_LIST_ELEMENT so that tests can target either one, but both texts repeat for every category. A test can therefore ask for a category switch, but not for the switch that belongs to a given category row. ID_LOG_SETTINGS_SWITCH probably sits inside a log settings row in the same way, so I treat it alike.

The agreement on a row's ID belongs in this class, because its purpose is to hold the texts that views and tests share. If each view concatenated its own suffix, each test would have to repeat that suffix by hand, and a spelling difference would only show up as a control that is not found. A shared builder lets the compiler check both sides, just as nameof does for the fields.

I considered numbered fields in the existing style, such as one field for each of the first few rows. That fails as soon as a list is longer than the number I choose, and these lists probably vary in length with the device and its data. A method that takes the index has no such limit. I also considered making the general builder public and letting callers pass any ID, but then a view could ask for a row ID of a control that is not in a list. One named method per row kind keeps the choice small and lets a reader see which IDs can be indexed.

So each row ID gets a method with a matching name: GetConnListElementId for ID_CONN_LIST_ELEMENT, GetCategorySwitchId for ID_CATEGORY_SWITCH, and so on for the ALM, info, settings, variable, configuration, log and manuals rows. All of them delegate to one private method, GetRowId, which appends an underscore and the index. The format is then defined once, and no list can drift away from the others.

An example shows the difference. Today rows 0 and 2 of the connection list can only both use "ID_CONN_LIST_ELEMENT". With the new methods, GetConnListElementId(0) returns "ID_CONN_LIST_ELEMENT_0" and GetConnListElementId(2) returns "ID_CONN_LIST_ELEMENT_2". For the category at index 1, the row gets "ID_CATEGORY_LIST_ELEMENT_1" and its switch gets "ID_CATEGORY_SWITCH_1", so the test can address either one with the same index.

I make the index zero-based because that is how a view counts its items in C#. The first row gets the suffix "_0" rather than no suffix. If index 0 returned the bare ID, a view that still uses the shared text on every row would appear to satisfy a query for the first row, and the mistake would stay hidden. An index is also less stable than a key taken from the item: if a list is sorted again, the row at index 2 is another item. I accept that, because the lists hold different kinds of items and a position is the one thing they all have.

A negative index needs a decision. It most likely comes from a lookup such as IndexOf that returns -1 when the item is missing. Without a check, -1 would give "ID_CONN_LIST_ELEMENT_-1", and every item that was not found would get that same text, which brings back the ambiguity I want to remove. GetRowId therefore throws ArgumentOutOfRangeException with the offending value. Index 0 is valid, since the comparison is rowIndex < 0. The exception type requires using System at the top.

The fields are not readonly, and the header comment says that readers get whatever value is current. The new methods respect that, because they read the field on every call instead of storing a combined text. If some code sets ID_CONN_LIST_ELEMENT to "X", GetConnListElementId(2) returns "X_2" from then on. I add this to the header comment together with the format, since whoever writes a test should learn both there.

Existing callers notice nothing. No field changes its name, type or text, so the toolbar item in DynamicUIView that uses ID_CREATE_CONFIG gets the same AutomationId as before. The shared row IDs also remain, and a view that keeps assigning them behaves as it does today. The new methods are an addition that a view has to adopt before a test can use it.

That adoption needs some care. When a view moves its rows from the shared ID to the indexed ones, a test that queries the exact shared text no longer matches those rows, so the view and its tests have to move together. Tests should also compare the whole text. "ID_CONN_LIST_ELEMENT_1" is a prefix of "ID_CONN_LIST_ELEMENT_10", so a query that matches on the start of the text would find both rows.

A unit test should pin down the exact text for index 0 and for a two-digit index on one list, because views and tests both depend on that format. It should also call every new method once with the same index and check that each result starts with its own field's value and that all results differ, which catches a method that delegates with the wrong field. A final case should check that -1 throws ArgumentOutOfRangeException, and another that a reassigned field shows up in the next result, with the old value restored afterwards because the field is static.

@@ -4,7 +4,13 @@
  * spelling. Renaming a field therefore changes the ID string too, and any test matching the old
  * text must change with it. The fields are public static and not readonly, so any code can
  * reassign an ID, and readers get whatever value is current.
+ *
+ * List rows can also have an ID of their own. The Get...Id methods take the shared ID of a row, or
+ * of a switch inside a row, and append the zero-based row index, as in ID_CONN_LIST_ELEMENT_2.
+ * They read the field on every call, so a reassigned ID carries over to the row IDs.
  */
+using System;
+
 namespace ObvaVex.Commissioning.Mobile
 {
     public static class AutomationConstants
@@ -43,9 +49,24 @@
         public static string ID_ALM_HISTORY_LIST_ELEMENT = nameof(ID_ALM_HISTORY_LIST_ELEMENT);
 
         /// <summary>
+        /// ID of a single row of the active ALM list.
+        /// </summary>
+        public static string GetAlmActiveListElementId(int rowIndex) => GetRowId(ID_ALM_ACTIVE_LIST_ELEMENT, rowIndex);
+
+        /// <summary>
+        /// ID of a single row of the ALM history list.
+        /// </summary>
+        public static string GetAlmHistoryListElementId(int rowIndex) => GetRowId(ID_ALM_HISTORY_LIST_ELEMENT, rowIndex);
+
+        /// <summary>
         /// A single ID shared by every row of the connection list.
         /// </summary>
         public static string ID_CONN_LIST_ELEMENT = nameof(ID_CONN_LIST_ELEMENT);
+
+        /// <summary>
+        /// ID of a single row of the connection list.
+        /// </summary>
+        public static string GetConnListElementId(int rowIndex) => GetRowId(ID_CONN_LIST_ELEMENT, rowIndex);
 
         /// <summary>
         /// IDs for the variable list, its search entry, value field and categories button.
@@ -101,6 +122,46 @@
         public static string ID_MANUALS_LIST_ELEMENT = nameof(ID_MANUALS_LIST_ELEMENT);
 
         /// <summary>
+        /// ID of a single row that uses ID_INFO_LIST_ELEMENT.
+        /// </summary>
+        public static string GetInfoListElementId(int rowIndex) => GetRowId(ID_INFO_LIST_ELEMENT, rowIndex);
+
+        /// <summary>
+        /// ID of a single row that uses ID_SET_LIST_ELEMENT.
+        /// </summary>
+        public static string GetSetListElementId(int rowIndex) => GetRowId(ID_SET_LIST_ELEMENT, rowIndex);
+
+        /// <summary>
+        /// ID of a single row that uses ID_VAR_LIST_ELEMENT.
+        /// </summary>
+        public static string GetVarListElementId(int rowIndex) => GetRowId(ID_VAR_LIST_ELEMENT, rowIndex);
+
+        /// <summary>
+        /// ID of a single row that uses ID_CONF_LIST_ELEMENT.
+        /// </summary>
+        public static string GetConfListElementId(int rowIndex) => GetRowId(ID_CONF_LIST_ELEMENT, rowIndex);
+
+        /// <summary>
+        /// ID of a single log settings row.
+        /// </summary>
+        public static string GetLogSettingsListElementId(int rowIndex) => GetRowId(ID_LOG_SETTINGS_LIST_ELEMENT, rowIndex);
+
+        /// <summary>
+        /// ID of the switch in a single log settings row.
+        /// </summary>
+        public static string GetLogSettingsSwitchId(int rowIndex) => GetRowId(ID_LOG_SETTINGS_SWITCH, rowIndex);
+
+        /// <summary>
+        /// ID of a single row of the event list.
+        /// </summary>
+        public static string GetLogEventListElementId(int rowIndex) => GetRowId(ID_LOG_EVENT_LIST_ELEMENT, rowIndex);
+
+        /// <summary>
+        /// ID of a single row of the manuals list.
+        /// </summary>
+        public static string GetManualsListElementId(int rowIndex) => GetRowId(ID_MANUALS_LIST_ELEMENT, rowIndex);
+
+        /// <summary>
         /// IDs for the WELSALIA button and its tenant, user and password inputs.
         /// </summary>
         public static string ID_WELSALIA_BUTTON = nameof(ID_WELSALIA_BUTTON);
@@ -113,6 +174,16 @@
         /// </summary>
         public static string ID_CATEGORY_LIST_ELEMENT = nameof(ID_CATEGORY_LIST_ELEMENT);
         public static string ID_CATEGORY_SWITCH = nameof(ID_CATEGORY_SWITCH);
+
+        /// <summary>
+        /// ID of a single category row.
+        /// </summary>
+        public static string GetCategoryListElementId(int rowIndex) => GetRowId(ID_CATEGORY_LIST_ELEMENT, rowIndex);
+
+        /// <summary>
+        /// ID of the switch in a single category row; it takes the same index as the row.
+        /// </summary>
+        public static string GetCategorySwitchId(int rowIndex) => GetRowId(ID_CATEGORY_SWITCH, rowIndex);
 
         /// <summary>
         /// One ID per parameter dialog input kind: switch, entry, date, time and read-only.
@@ -134,5 +205,22 @@
         public static string ID_MENU_TITLE = nameof(ID_MENU_TITLE);
         public static string ID_MENU_SUBTITLE = nameof(ID_MENU_SUBTITLE);
         public static string ID_MENU_LIST = nameof(ID_MENU_LIST);
+
+        /// <summary>
+        /// Appends the zero-based row index to the shared ID of a list row, or of a control inside
+        /// that row. The first row gets "_0", so a row ID never equals the shared ID.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, for example because a lookup did not find the item.
+        /// </exception>
+        private static string GetRowId(string sharedId, int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, "A list row index cannot be negative.");
+            }
+
+            return sharedId + "_" + rowIndex;
+        }
     }
 }
